The refund list is taken once when the modal opens. If experiments finish or new ones start while it stays open, completing the research still refunds and strips the bonus from the old set. Experiments that have since ended are paid out, and newly started SC experiments are skipped. The refund should cover exactly the non-ad SC experiments that are running when the research completes.

Today Start filters `experimentRunnerService.ActiveExperimentsList` once, keeping entries whose Type is not `ExperimentModel.EType.Ad` and whose Currency is "SC", and stores them in `experimentsToReset`. It writes their summed Cost into `txt_PendingReimbursement` and disables `btn_Research` when the array is empty. `OnResetExperiments` then walks that same stored array: it removes each bonus, adds each Cost to the refund and credits the SC resource. The comment above the capture admits this: the refund uses the list from Start, not the experiments running when research completes. The research step is probably not instant, so the snapshot can drift a long way from reality before `ResearchComplete` fires.

I want the filtering, the pending-amount text and the empty-list check in one private method. Start calls it once, as it does now. `OnResetExperiments` calls it again first, before reading the SC resource, so the loop sees the current set. I considered polling the runner service on a timer so the displayed amount also stays live. That adds a subscription and leaves the button's interactable state open to flipping back and forth, while the money problem happens only at completion. Rebuilding the list at that moment is the smallest change that makes the credited amount correct. The per-experiment logic in the loop stays the same: `RemoveExperimentBonus` with `ActiveCount`, and the currency check against `scResource.CurrencyCode`.

Here is an example. Start lists A (cost 3) and B (cost 5), and the text shows 8. Before research completes, A finishes and C (cost 4, SC, not an ad) starts. Under the present lines, A and B lose their bonus, the refund is 8, and C keeps running unrefunded. Under the new lines the list is rebuilt to B and C, so the refund is 9, C's bonus is removed, and A is left alone. If nothing changed in between, both versions refund 8.

There are a few edge cases. If the rebuilt list is empty at completion, the refund is 0 and the celebration modal shows 0. The helper would also set `btn_Research.interactable` to false, which is harmless because the modal closes right after. The helper only ever sets the button to false, as the current code does, so a prefab that starts with the button disabled behaves as before. The pending text is rewritten on the completion call too, but that is invisible since the modal closes. `ResetExperimentsEvent`, which the experiment presenter receives, is still published once and carries no data, so subscribers are unaffected. The flag handling for EX157 does not move.

A test should open the modal with two SC experiments active and change the runner's active list before firing `ResearchComplete`. It should then assert that the SC resource grows by the costs of the experiments active at that moment. It should also check that `RemoveExperimentBonus` is called only for those experiments, and that ad experiments and non-SC experiments are still excluded both times.

@@ -55,8 +55,13 @@
 
             viewModel.ResearchComplete.Subscribe(OnResetExperiments).AddTo(gameObject);
             go_ExperimentView.SetViewModel(viewModel);
-            // Captured once in Start; the refund later uses this list, not the experiments running
-            // when research completes.
+            // Shows the pending refund for the experiments running now; the list is rebuilt again
+            // when research completes so the refund matches the experiments running at that time.
+            RefreshExperimentsToReset();
+        }
+
+        private void RefreshExperimentsToReset()
+        {
             experimentsToReset = experimentRunnerService.ActiveExperimentsList.Where( e => e.Type != ExperimentModel.EType.Ad && e.Currency == "SC").ToArray();
             txt_PendingReimbursement.text = NumberFormat.Convert(experimentsToReset.Sum(e => e.Cost));
 
@@ -68,6 +73,9 @@
 
         private void OnResetExperiments(ExperimentModel experimentModel)
         {
+            // Experiments may have finished or started since the modal opened.
+            RefreshExperimentsToReset();
+
             Resources.ResourceModel scResource = Resources.GetByCurrency("SC");
             double refund = 0;
 
